The customer picker has two filter boxes, short name and full name, but they never work together. Typing in one box filters the whole cached list by that column alone and drops whatever the other box holds. Clearing either box brings back every customer even when the other box still has text. After Refresh, or after adding a customer, the grid shows the whole list while the boxes still show their filter text. Whenever the list is built from the cached data, the grid should show only the customers that match both boxes, so what the user sees matches what they typed.

Today each TextChanged handler works on its own. When dtSource is set and has rows, txtShortName_TextChanged either copies the whole cache (when its own box is blank) or runs a single `CustomerShortName like '%…%'` select on the full cache. txtCustomer_TextChanged does the same against `CustomerName`. Neither handler reads the other box. The existing comment even says so: each box filters the full cache by its own column only, so the two filters never combine. LoadCustomerData, which runs on load, on Refresh and after a successful Add, always binds a plain copy of the new cache. That ignores both boxes.

Take a cache with two rows: short name "ABC" and name "Alpha Co", then short name "ABD" and name "Beta Co". The user types "ABC" in the short-name box and gets one row, Alpha. Then they type "Co" in the name box. The current code selects on CustomerName alone and shows both rows. If they now clear the name box, the blank-box branch copies the whole cache and shows both rows again, although "ABC" still sits in the short-name box. Pressing Refresh while either box has text also shows both rows. With the planned behaviour, the first two cases show only Alpha and the reload shows only Alpha too.

The root cause is that the decision about which rows to show is split across three places, and each place only knows one input. I want a single private routine that reads both boxes, trims them, and builds one DataTable.Select expression from the non-blank ones, joined with `and`. If both boxes are blank there is no expression, and it binds a full copy of the cache. Otherwise it clones the schema, imports the selected rows, drops column 2 and binds the result. That is the same Clone/ImportRow/RemoveAt(2) order the handlers use now, so the imported rows still match the full schema. Each text still goes through TUtil.ReplaceSQLSpecialChar exactly as before, inside the same quoted LIKE pattern, so matching for a single box behaves as it does today.

I could patch each handler to also read the other box. That would duplicate the expression-building in two handlers and still leave LoadCustomerData out of step. One routine called from all three spots keeps the rule in one place. LoadCustomerData then only fetches dtSource and hands over to that routine. On first load both boxes are empty, so the grid gets the whole list as before, and Refresh or Add now keep the user's filter.

The handlers keep their guard structure. When dtSource has zero rows they still return without touching the grid. When dtSource is null they still fall back to the data-layer query for their own box. That path only runs when no load has assigned the cache, and it has no cached rows to combine. So I leave it alone, and the task only promises combined filtering for the cached list. The comment that says the filters never combine becomes false and has to go. I also replace the blank-box comment, because a blank box no longer means the whole list when the other box has text.

In LoadCustomerData, a cache that comes back empty still ends up bound as an empty copy, because the routine has no guard for zero rows. Select on an empty table also yields nothing, so the grid is empty either way, as it is now. Exceptions from the data layer or from binding still propagate to the callers' handlers, since LoadCustomerData keeps its rethrow. The column removed before binding is still index 2, so column 1 is still the same column for the double-click pick. The event and setters are untouched, so the dialog flow a caller relies on is unchanged.

A test should fill the cache with the two rows above and then check three things. Setting "ABC" then "Co" should bind one row. Clearing the name box afterwards should still bind one row. Clearing both boxes should bind two rows. A further case should set text in a box and then trigger Refresh, and assert that the grid row count follows the filter rather than the full cache.

@@ -126,9 +126,8 @@
             {
                 TCustomerManage manage = new TCustomerManage();
                 this.dtSource = manage.GetCustomerDataForSelectForDGV(projectCode);
-                DataTable table = this.dtSource.Copy();
-                table.Columns.RemoveAt(2);
-                this.dgvCustomerList.DataSource = table;
+                // Whatever the filter boxes hold still applies to the reloaded list.
+                this.ApplyLocalFilter();
             }
             catch (Exception exception)
             {
@@ -175,28 +174,8 @@
                     {
                         return;
                     }
-                    // A blank filter restores the whole cached list.
-                    if (this.txtShortName.Text.Trim() == "")
-                    {
-                        DataTable all = this.dtSource.Copy();
-                        all.Columns.RemoveAt(2);
-                        this.dgvCustomerList.DataSource = all;
-                        return;
-                    }
-                    // Clone copies the schema without rows. Rows are imported first and column 2
-                    // is dropped afterwards, so the imported rows match the full schema. Each box
-                    // filters the full cache by its own column only, so the two filters never
-                    // combine.
-                    DataTable table = this.dtSource.Clone();
-                    // The trimmed text goes through TUtil.ReplaceSQLSpecialChar before it is
-                    // placed inside the quoted LIKE pattern of DataTable.Select.
-                    DataRow[] rowArray = this.dtSource.Select("CustomerShortName like '%" + TUtil.ReplaceSQLSpecialChar(this.txtShortName.Text.Trim()) + "%'");
-                    for (int i = 0; i < rowArray.Length; i++)
-                    {
-                        table.ImportRow(rowArray[i]);
-                    }
-                    table.Columns.RemoveAt(2);
-                    this.dgvCustomerList.DataSource = table;
+                    // Both boxes filter the cache together, and only blank boxes show it all.
+                    this.ApplyLocalFilter();
                 }
                 else
                 {
@@ -231,22 +210,8 @@
                     {
                         return;
                     }
-                    if (this.txtCustomer.Text.Trim() == "")
-                    {
-                        DataTable all = this.dtSource.Copy();
-                        all.Columns.RemoveAt(2);
-                        this.dgvCustomerList.DataSource = all;
-                        return;
-                    }
-                    // Same steps as the short-name filter, matched on CustomerName instead.
-                    DataTable table = this.dtSource.Clone();
-                    DataRow[] rowArray = this.dtSource.Select("CustomerName like '%" + TUtil.ReplaceSQLSpecialChar(this.txtCustomer.Text.Trim()) + "%'");
-                    for (int i = 0; i < rowArray.Length; i++)
-                    {
-                        table.ImportRow(rowArray[i]);
-                    }
-                    table.Columns.RemoveAt(2);
-                    this.dgvCustomerList.DataSource = table;
+                    // Same combined filter as the short-name box.
+                    this.ApplyLocalFilter();
                 }
                 else
                 {
@@ -272,6 +237,46 @@
         }
 
         /// <summary>
+        /// Binds the cached rows that match every non-blank filter box, so both boxes apply
+        /// together. Two blank boxes show the whole cached list. Column 2 is dropped after the
+        /// rows are imported, so the imported rows match the full schema.
+        /// </summary>
+        private void ApplyLocalFilter()
+        {
+            string shortName = this.txtShortName.Text.Trim();
+            string customer = this.txtCustomer.Text.Trim();
+            string filter = "";
+            if (shortName != "")
+            {
+                filter = "CustomerShortName like '%" + TUtil.ReplaceSQLSpecialChar(shortName) + "%'";
+            }
+            if (customer != "")
+            {
+                if (filter != "")
+                {
+                    filter = filter + " and ";
+                }
+                filter = filter + "CustomerName like '%" + TUtil.ReplaceSQLSpecialChar(customer) + "%'";
+            }
+            DataTable table;
+            if (filter == "")
+            {
+                table = this.dtSource.Copy();
+            }
+            else
+            {
+                table = this.dtSource.Clone();
+                DataRow[] rowArray = this.dtSource.Select(filter);
+                for (int i = 0; i < rowArray.Length; i++)
+                {
+                    table.ImportRow(rowArray[i]);
+                }
+            }
+            table.Columns.RemoveAt(2);
+            this.dgvCustomerList.DataSource = table;
+        }
+
+        /// <summary>
         /// These setters take effect only if they are called before the form loads.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
